The CSV loader in the GBM tests accepts rows of any width, and each caller then copies fixed column positions into a SignalItem. When a factor file has a missing or extra column, or a stray blank line, the tests fail far from the cause. They fail either with a bare index-out-of-range error or with a long mismatched string. Neither names the file or the line. The loader should optionally enforce an exact factor-column count and report the offending file, line and counts. The GBM tests should use that for their 17- and 16-column files. New tests should cover both the accepting and the rejecting path.

OpenCSV reads up to `limit` lines and drops the header. For every remaining line it splits on commas and converts every cell after the first to a double. Whatever number of values that produces becomes the row, so a short line, a long line and a blank line are all returned without complaint. A blank line splits into a single empty cell, and because the inner loop starts at 1 it becomes an empty array.

The callers do not tolerate that. The 17-factor test, the 16-factor test and the performance test all index `data[0]` through `data[15]` or `data[16]` directly. A row with 16 values fed to the 17-column mapping throws IndexOutOfRangeException on the `rtn_prehigh2preclose` line. A row with 18 values gets through the mapping, builds an 18-entry `expected` array, and then fails the string comparison with two long comma-joined strings. In either case the message says nothing about which file or which line was wrong. The comments in the tests already state the width they assume: 17 for the 2021-11-18 file and "exactly 16 factor columns" for the 16-factor model. So the knowledge exists, but nothing enforces it where the data is read.

I want OpenCSV to take an optional expected column count. When it is positive, every data row must hold exactly that many values after the leading column is dropped. Otherwise the loader throws InvalidDataException with the file path, the line number and both counts. Making it a trailing optional parameter defaulting to 0 keeps every existing call, with or without `limit`, behaving exactly as today. A value of 0 or below means no check. InvalidDataException lives in System.IO, which is already imported, so no new using is needed. The throw happens inside the `using` declarations, so the reader and stream are still disposed.

One alternative is to check `data.Length` in each test before mapping. That would need repeating in three places and would still not know the line number. The per-test check also cannot see rows beyond the first in the performance test without another loop. The loader is the only place that knows the line each row came from, so the check belongs there.

For the line number, `i` is the index among data rows at the moment of the check, because it is only incremented when the row is stored. The header is file line 1, so data row `i` is file line `i + 2`. The limit's off-by-one read-ahead does not matter here, because the discarded extra line is never parsed.

Take a temporary file with header `id,a,b,c` and rows `1,0.1,0.2,0.3` and `2,0.4,0.5`. Today `OpenCSV(file, 4000)` returns two rows of lengths 3 and 2, and a caller indexing `[2]` on the second row gets an IndexOutOfRangeException. With `OpenCSV(file, 4000, 3)` the first row passes. The second throws "… line 3: expected 3 factor columns but found 2." If the second row is `2,0.4,0.5,0.6` instead, both calls return the same two rows, and the second row has length 3 with 0.6 last.

The three GBM tests then pass 17, 16 and 17 respectively. This does not loosen anything. The 17-factor test already compares an `expected` array of `data.Length` entries against the producer's output, so a file of any other width could never pass it. Now such a file stops earlier with a clearer message. The performance test reads the same 2021-11-18 file and maps the same 17 columns, so requiring 17 there is consistent and also covers every row it loads, not only the first. The 16-factor test's comment about needing exactly 16 columns becomes an enforced check.

Some comments become stale and need mending. The 17-factor test says a file with more or fewer columns "also fails the comparison". That is no longer where it fails, so the comment should say the width is pinned by OpenCSV and the comparison checks that the producer emits those same 17 values. The loader's summary needs a sentence on the new parameter. The performance test's comment should mention that each row is width-checked. The empty-file remark about GetRange stays true and stays as is.

Two new tests pin the behaviour. One writes a well-formed three-column file to a temporary path and checks that the row count, the second row's width and its last value come back unchanged with the check on. The other writes a file whose second data row is one value short. It asserts that InvalidDataException is thrown and that the message contains "line 3:". Catching the exception explicitly rather than using an attribute lets me check the line number. An Assert.Fail after the call guards against a silent pass. Both tests delete the temporary file in a finally block. Parsing still goes through Convert.ToDouble with the current culture, like every other CSV read here, so I compare parsed doubles rather than formatted strings.

@@ -50,8 +50,9 @@
       {
          string file = "sources/gbm/2021-11-18/X.csv";
          // A limit of 2 lines means the header plus one data row, so [0] is the first data row
-         // with its leading column already dropped by OpenCSV.
-         var data = OpenCSV(file, 2)[0];
+         // with its leading column already dropped by OpenCSV, which also requires exactly 17
+         // factor columns so a file of the wrong width fails with its line number.
+         var data = OpenCSV(file, 2, 17)[0];
          SignalItem item = new SignalItem();
 
          // Column k of the CSV goes to the member the producer emits k-th; expected is built in
@@ -80,8 +81,8 @@
          var producer = new GBMSignal17FactorsProducer(signalManager);
          producer.InitializeForUnitTest();
          var actual = producer.CreateDataByPropertyGetter(signalManager.ValidSignalItems)[0];
-         // Expected has one entry per CSV column, so a file with more or fewer columns than the
-         // producer emits also fails the comparison.
+         // Expected has one entry per CSV column; OpenCSV has already pinned that count to 17, so
+         // the comparison checks that the producer emits the same 17 values.
          float[] expected = new float[data.Length];
          for (int i = 0; i < data.Length; i++)
          {
@@ -97,9 +98,10 @@
       public void TestGBMSignal16FactorsProducer()
       {
          // The 16-factor model reads its own file and leaves rtn_prehigh2preclose unset, so this
-         // X.csv row must hold exactly 16 factor columns for the strings to match.
+         // X.csv row must hold exactly 16 factor columns; OpenCSV checks that width up front, so a
+         // wrong file fails with its line number instead of a string mismatch.
          string file = "sources/gbm/model_16factors_2021-11-30/X.csv";
-         var data = OpenCSV(file, 2)[0];
+         var data = OpenCSV(file, 2, 16)[0];
          SignalItem item = new SignalItem();
 
          item.SectorFactor.pre_swing = data[0];
@@ -137,9 +139,9 @@
       public void TestPerformance()
       {
          string file = "sources/gbm/2021-11-18/X.csv";
-         // A limit of 4001 gives the header plus up to 4000 rows, each mapped with the same
-         // 17-column layout as the single-row test.
-         var dataset = OpenCSV(file, 4001);
+         // A limit of 4001 gives the header plus up to 4000 rows, each checked to hold 17 columns
+         // and mapped with the same 17-column layout as the single-row test.
+         var dataset = OpenCSV(file, 4001, 17);
          System.Collections.Generic.List<SignalItem> list = new System.Collections.Generic.List<SignalItem>();
 
          for (int j = 0; j < dataset.Length; j++)
@@ -253,12 +255,57 @@
          }
       }
 
+      [TestMethod]
+      public void TestOpenCSVAcceptsMatchingColumnCount()
+      {
+         string file = Path.GetTempFileName();
+         try
+         {
+            File.WriteAllText(file, "id,a,b,c\n1,0.1,0.2,0.3\n2,0.4,0.5,0.6\n");
+            var rows = OpenCSV(file, 4000, 3);
+            Assert.AreEqual(2, rows.Length);
+            Assert.AreEqual(3, rows[1].Length);
+            Assert.AreEqual(Convert.ToDouble("0.6"), rows[1][2]);
+         }
+         finally
+         {
+            File.Delete(file);
+         }
+      }
+
+      [TestMethod]
+      public void TestOpenCSVRejectsWrongColumnCount()
+      {
+         // The second data row drops one factor, so a check for 3 columns must stop at file line 3.
+         string file = Path.GetTempFileName();
+         try
+         {
+            File.WriteAllText(file, "id,a,b,c\n1,0.1,0.2,0.3\n2,0.4,0.5\n");
+            try
+            {
+               OpenCSV(file, 4000, 3);
+               Assert.Fail("OpenCSV accepted a row with the wrong number of columns.");
+            }
+            catch (InvalidDataException ex)
+            {
+               StringAssert.Contains(ex.Message, "line 3:");
+            }
+         }
+         finally
+         {
+            File.Delete(file);
+         }
+      }
+
       /// <summary>
       /// Returns one array per data row: the first line (header) is dropped, and so is the first
       /// cell of every remaining line. For example, a limit of 2 returns a single row. An empty
       /// file leaves count at 0, and GetRange(1, -1) then throws ArgumentOutOfRangeException.
+      /// When expectedColumns is positive, every row must hold exactly that many values after the
+      /// leading cell is dropped, otherwise InvalidDataException names the file, the line and both
+      /// counts; 0 accepts rows of any width.
       /// </summary>
-      public static double[][] OpenCSV(string filePath, int limit = 4000)
+      public static double[][] OpenCSV(string filePath, int limit = 4000, int expectedColumns = 0)
       {
          using FileStream fileStream = new FileStream(filePath, System.IO.FileMode.Open, System.IO.FileAccess.Read);
          using StreamReader sr = new StreamReader(fileStream, System.Text.Encoding.UTF8);
@@ -286,6 +333,12 @@
             {
                factors.Add(Convert.ToDouble( lineItems[j]));
             }
+            if (expectedColumns > 0 && factors.Count != expectedColumns)
+            {
+               // i counts data rows only, so with the header as line 1 this row is file line i + 2.
+               throw new InvalidDataException(string.Format("{0} line {1}: expected {2} factor columns but found {3}.",
+                  filePath, i + 2, expectedColumns, factors.Count));
+            }
             result[i++] = factors.ToArray();
          }
          sr.Close();
